Achievement progress is worked out in two unrelated ways. A short list handles the stat-based achievements. Everything else is a chain of hard-coded ID checks with magic numbers: 15, 20, 300, and rows 1 to 12. The restaurant achievements are found by scanning the achievement table on every query. Adding a new kind of progress means growing that chain, and the stat search only stops because every target happens to be above zero.

Each achievement's progress rule should be declared once, in one place. Every ID must still report exactly the same current and target values it does today.

Today GetAchievementProgress first builds a list of AchievementStatComparison objects if needed. It then loops over them while both current and target are still 0. If nothing matched, it drops into an if/else chain. "#achievement16" counts the set flags in Progression.miniGamesFailed against its length. "#achievement17" walks a 15 by 20 grid of Progression.restaurantFoodCollected against a fixed 300. Any other ID is looked up by position in ConversationData.achievements, and rows 1 to 12 count the 20 dish flags of restaurant row minus one.

The awkwardness is structural. The stat list is data and the rest is control flow. The grid sizes appear as loose literals, and 300 is written separately from the 15 and 20 it depends on. The restaurant mapping rescans the table on every progress query that reaches it. UpdateSocialAchievementProgress already calls GetAchievementProgress once per table row, so a full refresh scans the table once per row.

The search over comparisons is also fragile. Its loop condition uses 0/0 as a "not found yet" sentinel, and a comment has to explain that this only works because every listed target is positive. The special-case branch reuses the same sentinel to decide that no comparison matched.

I want one list of progress sources, each tying an ID to a way of measuring it. GetAchievementProgress then becomes a plain first-match lookup. To get there I introduce an abstract base, AchievementProgress, which holds the ID, exposes AchievementID, and declares an abstract GetProgressAsCurrentAndTarget. AchievementStatComparison becomes a subclass with the same public constructor, property and method. Any code that builds or reads one keeps working, and the truncating cast comment stays where it is true.

Two new subclasses cover the remaining rules. AchievementMiniGamesFailedProgress counts the failed flags against the array length. AchievementRestaurantFoodProgress takes a first restaurant and a restaurant count. It counts dish flags over that run and reports restaurantCount times dishesPerRestaurant as the target. The "every restaurant" case is then just first restaurant 0 with numberOfRestaurants restaurants, which gives 15 times 20, or 300. A single restaurant is a run of one, which gives 20.

The code itself suggests two other ways to do this. One is a dictionary keyed by ID. I avoid it because the present behaviour is defined by precedence, not by uniqueness. A stat comparison beats the special cases, and "#achievement16" and "#achievement17" beat the table-row rule, even if a table row happens to hold one of those IDs. An ordered list where the first match wins keeps that precedence explicit. The other way is to keep the if/else chain and only hoist the constants. That leaves the per-query table scan and the sentinel-based search in place, so it does not remove the actual problem.

Registration order in the new setup method therefore matters, and I document it there. The seven stat comparisons go first, exactly as before. The mini-game source for "#achievement16" comes next, then the all-restaurant source for "#achievement17". Last come the per-row restaurant sources for rows 1 to 12.

The per-row part needs care to stay faithful. The old lookup took the first row whose column 0 equals the ID and used the restaurant rule only if that first row was between 1 and 12. If an ID sat in row 0 and again in row 4, the old code found index 0 and reported 0/0. So when registering row i, I only add a source if the first row holding that ID is i itself. A small FindAchievementRow helper returns that first row, or -1. Both the loop bound i < 13 and a bound on the table length carry over, so a short table cannot be over-read.

A lookup that finds no source leaves 0/0, as an unknown ID does today. UpdateSocialAchievementProgress still skips such IDs because its check requires target > 0, and that method does not need to change.

The other places follow from the rename. The flag and list become progressSourcesSetup and progressSources. The list is typed on the base class, and its comment now names the new setup method. Clear empties progressSources and resets the flag, so the Clear-then-progress sequence still rebuilds the list lazily. The file header comment described a stat list followed by a fallback to flag counting, and that is no longer how the code is shaped. I rewrite it to describe a single list of progress sources, including the part about Clear.

One timing difference is worth noting. The restaurant IDs are now read from ConversationData.achievements when the list is built, rather than on every query. The table is probably static game data, so this should not matter. If it could change at runtime, Clear would still force a rebuild.

Two examples show the values. Take "#achievement28" with the "Dates Completed" stat at 37. Before, the comparison loop matches and yields 37/100. After, the first registered source with that ID is the same stat comparison and yields 37/100. Now take an ID whose first table row is 5, where restaurant 4 has 6 of its 20 dishes collected. Before, both the stat search and the special IDs miss, the table scan finds index 5, and the loop over restaurantFoodCollected[4, f] gives 6/20. After, setup has registered a source for restaurant 4 with a count of one, and the lookup returns 6/20 with no table scan.

"#achievement17" with 42 dishes collected across the grid is 42/300 both before and after, because the target is computed as 15 times 20.

A test should pin down several things. Every ID in the achievement table should report the same current and target pair as before for a fixed Progression state and fixed stats. An ID missing from the table should report 0/0. An ID that appears in row 0 and also in a restaurant row should stay at 0/0. "#achievement16" should report the failed count against the array length. Finally, calling Clear and then querying progress should rebuild the list rather than double it.

@@ -1,11 +1,11 @@
 /*
  * Tracks which achievements the player has unlocked, mirrors each new unlock to the social service
  * and analytics, and works out progress toward each achievement. Unlocks live in a hashtable keyed
- * by achievement ID, which Save and Load turn into a versioned dictionary and back. Progress is
- * first taken from a list of stat comparisons, built on first use, that each tie an ID to a named
- * stat and a target. If no comparison matches, progress falls back to counting progression flags
- * for mini-games and restaurant dishes. Clear empties both the unlocks and the comparison list,
- * and marks the list to be rebuilt on the next progress query.
+ * by achievement ID, which Save and Load turn into a versioned dictionary and back. Progress comes
+ * from a list of progress sources, built on first use, each of which ties one ID to a way of
+ * measuring it: a named stat against a target, or a count of progression flags for mini-games and
+ * restaurant dishes. Clear empties both the unlocks and the source list, and marks the list to be
+ * rebuilt on the next progress query.
  */
 using MiniJSON;
 using System.Collections;
@@ -23,11 +23,11 @@
 	private Hashtable hashtable = new Hashtable();
 	
 	/// <summary>
-	/// Set by SetupAchievementStatComparisons and reset by Clear. GetAchievementProgress checks it
+	/// Set by SetupAchievementProgressSources and reset by Clear. GetAchievementProgress checks it
 	/// so the list is built once after each reset.
 	/// </summary>
-	private bool comparisonsSetup = false;
-	private List< AchievementStatComparison > comparisons = new List<AchievementStatComparison>();
+	private bool progressSourcesSetup = false;
+	private List< AchievementProgress > progressSources = new List<AchievementProgress>();
 	
 	public AchievementManager() 
 	{
@@ -136,8 +136,8 @@
 	public void Clear()
 	{
 		hashtable.Clear();
-		comparisons.Clear();
-		comparisonsSetup = false;
+		progressSources.Clear();
+		progressSourcesSetup = false;
 	}
 	
 	/// <summary>
@@ -167,137 +167,177 @@
 	
 	public void GetAchievementProgress( string achievementID, out int current, out int target )
 	{
-		if( !comparisonsSetup )
-		{
-			SetupAchievementStatComparisons();
+		if( !progressSourcesSetup )
+		{
+			SetupAchievementProgressSources();
 		}
 		
 		current = 0;
 		target = 0;
 		
-		// Do the simple cases (character poking, dates completed, babies created, etc.)
-		for( int i = 0; current == 0 && target == 0  && i < comparisons.Count; ++i )
-		{
-			// Every listed comparison target is above zero, so the loop condition ends the search
-			// after the first matching comparison.
-			if( comparisons[ i ].AchievementID == achievementID )
-			{
-				comparisons[ i ].GetProgressAsCurrentAndTarget( out current, out target );
-			}
-		}
-		
-		// If current and target are empty, then this is a special case
-		if( current == 0 && target == 0 )
-		{
-			// Counts the set flags against the total number of flags, so 3 failed out of 10 gives
-			// 3/10.
-			if( achievementID == "#achievement16" )
-			{
-				for( int i = 0; i < Progression.miniGamesFailed.Length; ++i )
-				{
-					if( Progression.miniGamesFailed[ i ] )
-					{
-						current ++;
-					}
-				}
-				target = Progression.miniGamesFailed.Length;
-			}
-			else if( achievementID == "#achievement17" )
-			{
-				current = 0;
-				// Scans a 15 by 20 grid of restaurant dish flags, which is why the target is the
-				// full 300.
-				for( int r = 0; r < 15; ++r )
-				{
-					for( int f = 0; f < 20; ++f )
-					{
-						if( Progression.restaurantFoodCollected[ r, f ] )
-						{
-							current ++;
-						}
-					}			
-				}
-				target = 300;
-			}
-			else
-			{
-				// Stays 0 when the ID is absent from the table. That falls outside the 1 to 12
-				// range below and leaves progress at 0/0, which UpdateSocialAchievementProgress
-				// skips.
-				int achievementIndex = 0;
-				for( int i = 0; i < ConversationData.achievements.Length; ++i )
-				{
-					if( ConversationData.achievements[ i ][ 0 ] == achievementID )
-					{
-						achievementIndex = i;
-						break;
-					}
-				}
-					
-				// Table rows 1 to 12 map to restaurants 0 to 11. For example, row 5 counts the 20
-				// dish flags of restaurant 4.
-				if( achievementIndex >= 1 && achievementIndex < 13 )
-				{
-					int restaurantNumber = achievementIndex - 1;
-					for( int f = 0; f < 20; ++f )
-					{
-						if( Progression.restaurantFoodCollected[ restaurantNumber, f ] )
-						{
-							current ++;
-						}
-					}
-					target = 20;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each entry ties an achievement ID to a stat name and to the stat value that completes it.
-	/// </summary>
-	private void SetupAchievementStatComparisons()
-	{
-		comparisons.Clear();
-		
-		comparisons.Add( new AchievementStatComparison( "#achievement13", "Abandonments", 10 ) );
-		comparisons.Add( new AchievementStatComparison( "#achievement14", "Facebook Friends Matched", 3 ) );
-		comparisons.Add( new AchievementStatComparison( "#achievement15", "Cat Bonus", 25 ) );
-		comparisons.Add( new AchievementStatComparison( "#achievement23", "Same Sex Couples", 50 ) );
-		comparisons.Add( new AchievementStatComparison( "#achievement25", "Characters Poked", 1000 ) );
-		comparisons.Add( new AchievementStatComparison( "#achievement28", "Dates Completed", 100 ) );
-		comparisons.Add( new AchievementStatComparison( "#achievement29", "Babies Made", 50 ) );
-		
-		comparisonsSetup = true;
-	}
-}
-
-public class AchievementStatComparison
+		// The first source registered for the ID decides its progress. An ID with no source stays
+		// at 0/0, which UpdateSocialAchievementProgress skips.
+		for( int i = 0; i < progressSources.Count; ++i )
+		{
+			if( progressSources[ i ].AchievementID == achievementID )
+			{
+				progressSources[ i ].GetProgressAsCurrentAndTarget( out current, out target );
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers the progress source of every achievement whose progress can be measured. Stat
+	/// comparisons come first, then the whole-game counts, then the per-restaurant dish counts,
+	/// and GetAchievementProgress uses the first source whose ID matches.
+	/// </summary>
+	private void SetupAchievementProgressSources()
+	{
+		progressSources.Clear();
+		
+		// Each of these ties an achievement ID to a stat name and to the stat value that completes it.
+		progressSources.Add( new AchievementStatComparison( "#achievement13", "Abandonments", 10 ) );
+		progressSources.Add( new AchievementStatComparison( "#achievement14", "Facebook Friends Matched", 3 ) );
+		progressSources.Add( new AchievementStatComparison( "#achievement15", "Cat Bonus", 25 ) );
+		progressSources.Add( new AchievementStatComparison( "#achievement23", "Same Sex Couples", 50 ) );
+		progressSources.Add( new AchievementStatComparison( "#achievement25", "Characters Poked", 1000 ) );
+		progressSources.Add( new AchievementStatComparison( "#achievement28", "Dates Completed", 100 ) );
+		progressSources.Add( new AchievementStatComparison( "#achievement29", "Babies Made", 50 ) );
+		
+		progressSources.Add( new AchievementMiniGamesFailedProgress( "#achievement16" ) );
+		
+		// Every dish of every restaurant, so the target is the full 15 by 20, or 300.
+		progressSources.Add( new AchievementRestaurantFoodProgress( "#achievement17", 0, AchievementRestaurantFoodProgress.numberOfRestaurants ) );
+		
+		// Table rows 1 to 12 map to restaurants 0 to 11. For example, row 5 counts the 20 dish
+		// flags of restaurant 4. Only the first row that holds an ID counts for it.
+		for( int i = 1; i < 13 && i < ConversationData.achievements.Length; ++i )
+		{
+			string achievementID = ConversationData.achievements[ i ][ 0 ];
+			if( FindAchievementRow( achievementID ) == i )
+			{
+				progressSources.Add( new AchievementRestaurantFoodProgress( achievementID, i - 1, 1 ) );
+			}
+		}
+		
+		progressSourcesSetup = true;
+	}
+	
+	/// <summary>
+	/// Returns the first row of ConversationData.achievements whose column 0 is the ID, or -1.
+	/// </summary>
+	private int FindAchievementRow( string achievementID )
+	{
+		for( int i = 0; i < ConversationData.achievements.Length; ++i )
+		{
+			if( ConversationData.achievements[ i ][ 0 ] == achievementID )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+}
+
+/// <summary>
+/// Measures progress toward one achievement as a current value and a target.
+/// </summary>
+public abstract class AchievementProgress
 {
 	private string achievementID;
+	
+	protected AchievementProgress( string achID )
+	{
+		this.achievementID = achID;
+	}
+	
+	public string AchievementID
+	{
+		get
+		{
+			return achievementID;
+		}
+	}
+	
+	public abstract void GetProgressAsCurrentAndTarget( out int current, out int target );
+}
+
+public class AchievementStatComparison : AchievementProgress
+{
 	private string statName;
 	
 	private int targetValue;
 	
-	public AchievementStatComparison( string achID, string statName, int targetValue )
-	{
-		this.achievementID = achID;
-		
+	public AchievementStatComparison( string achID, string statName, int targetValue ) : base( achID )
+	{
 		this.statName = statName;
 		this.targetValue = targetValue;
 	}
 	
-	public string AchievementID
-	{
-		get
-		{
-			return achievementID;
-		}
-	}
-	
-	public void GetProgressAsCurrentAndTarget( out int current, out int target )
+	public override void GetProgressAsCurrentAndTarget( out int current, out int target )
 	{
 		// The cast truncates the stat to an int, so 9.9 becomes 9.
 		current = (int)Top.Stats.GetStatValue( statName );
 		target = targetValue;
 	}
 }
+
+/// <summary>
+/// Counts the set mini-game failure flags against the total number of flags, so 3 failed out of
+/// 10 gives 3/10.
+/// </summary>
+public class AchievementMiniGamesFailedProgress : AchievementProgress
+{
+	public AchievementMiniGamesFailedProgress( string achID ) : base( achID )
+	{
+	}
+	
+	public override void GetProgressAsCurrentAndTarget( out int current, out int target )
+	{
+		current = 0;
+		for( int i = 0; i < Progression.miniGamesFailed.Length; ++i )
+		{
+			if( Progression.miniGamesFailed[ i ] )
+			{
+				current ++;
+			}
+		}
+		target = Progression.miniGamesFailed.Length;
+	}
+}
+
+/// <summary>
+/// Counts the collected dish flags of a run of restaurants, starting at firstRestaurant. The
+/// target is every dish of those restaurants, so one restaurant gives a target of 20.
+/// </summary>
+public class AchievementRestaurantFoodProgress : AchievementProgress
+{
+	public static readonly int numberOfRestaurants = 15;
+	public static readonly int dishesPerRestaurant = 20;
+	
+	private int firstRestaurant;
+	private int restaurantCount;
+	
+	public AchievementRestaurantFoodProgress( string achID, int firstRestaurant, int restaurantCount ) : base( achID )
+	{
+		this.firstRestaurant = firstRestaurant;
+		this.restaurantCount = restaurantCount;
+	}
+	
+	public override void GetProgressAsCurrentAndTarget( out int current, out int target )
+	{
+		current = 0;
+		for( int r = firstRestaurant; r < firstRestaurant + restaurantCount; ++r )
+		{
+			for( int f = 0; f < dishesPerRestaurant; ++f )
+			{
+				if( Progression.restaurantFoodCollected[ r, f ] )
+				{
+					current ++;
+				}
+			}
+		}
+		target = restaurantCount * dishesPerRestaurant;
+	}
+}
